Reports containing lines should export properly. Lines and polylines currently ignore the page translation and scale and never reach the PDF page's own graphics. They should land where rectangles with the same page coordinates do, on both PDF and WPF output, so rules and borders stay attached to their content.

Today DrawLine converts its two points with WFBridge.PointFromPointF and hands them straight to _renderer, and DrawLines does the same for each neighbouring pair. Neither looks at _currentPageGraphics, and neither applies the translation or the page-to-renderer factor. The comment on the rectangle mapping spells out the rule lines are missing: with offsets (30, 60) and factor 1/3, the rectangle (0, 0, 300, 150) becomes (10, 20, 100, 50).

Take the diagonal of that same rectangle, a line from (0, 0) to (300, 150). At present the renderer receives exactly those points, so the line starts away from the box and runs three times too long. With the mapping applied it goes from (10, 20) to (110, 70), which are the box's corners. For a polyline through (0, 0), (300, 0) and (300, 150), the two segments become (10, 20) to (110, 20) and (110, 20) to (110, 70).

I want one point mapping that follows the rectangle rule, translation only and then the factor, rather than running points through the whole matrix. Using the matrix's scale elements for lines alone would pull them apart from rectangles again. When _currentPageGraphics is set, the original pen goes to the PDF graphics with the mapped points. Otherwise the WPF pen is built as before, and DrawLines still converts it only once for all segments. On the PDF path DrawLines can rely on DrawLine for each pair, provided it passes untransformed points, since mapping them twice would shrink and shift them again.

A null array or a single point must still draw nothing on either path, and the count taken from points?.Length already covers that. Pen width is left alone, because this is about position and destination. Tests should pin the mapped end points with a non-zero translation, the two segments from three points, and that a PDF page receives lines through its own graphics. Any caller that scales line coordinates itself beforehand would now be scaled twice; that is probably not the case, but still has to be checked.

@@ -209,6 +209,14 @@
         }
 
         /// <summary>
+        /// Maps a single point by the same rule as TransformRect: translation first, then the
+        /// page-to-renderer factor.
+        /// </summary>
+        PointF TransformPoint(PointF pt) {
+            float sp = ScalePageToRenderer();
+            return new PointF((pt.X + _transform.OffsetX) * sp, (pt.Y + _transform.OffsetY) * sp);
+        }
+        /// <summary>
         /// Only the translation part of the matrix is read; its scale and shear elements do not
         /// change width or height here. With offsets (30, 60) and factor 1/3, the rectangle (0, 0,
         /// 300, 150) becomes (10, 20, 100, 50).
@@ -281,6 +289,12 @@
         }
 
         public void DrawLine(Pen pen, PointF pt1, PointF pt2) {
+            pt1 = TransformPoint(pt1);
+            pt2 = TransformPoint(pt2);
+            if(_currentPageGraphics != null) {
+                _currentPageGraphics.DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
+                return;
+            }
             _renderer.DrawLine(_bridge.PenFromSDPen(pen), WFBridge.PointFromPointF(pt1), WFBridge.PointFromPointF(pt2));
         }
 
@@ -290,19 +304,25 @@
 
         /// <summary>
         /// Draws one segment for each pair of neighbouring points, so n points give n-1 segments:
-        /// three points give two lines, one point or a null array draws nothing. The pen is
-        /// converted once and reused for every segment.
+        /// three points give two lines, one point or a null array draws nothing. On the renderer
+        /// path the pen is converted once and reused for every segment.
         /// </summary>
         public void DrawLines(Pen pen, PointF[] points) {
             var n = points?.Length ?? 0;
+            if(_currentPageGraphics != null) {
+                // DrawLine maps the points itself, so they are passed on in page units.
+                for(int i=1; i<n; ++i)
+                    DrawLine(pen, points[i - 1], points[i]);
+                return;
+            }
             System.Windows.Point lastPt = new System.Windows.Point(); ;
             var wpfPen = _bridge.PenFromSDPen(pen);
             for(int i=0; i<n; ++i) {
                 if(i == 0) {
-                    lastPt = WFBridge.PointFromPointF(points[0]);
+                    lastPt = WFBridge.PointFromPointF(TransformPoint(points[0]));
                     continue;
                 }
-                var nextPt = WFBridge.PointFromPointF(points[i]);
+                var nextPt = WFBridge.PointFromPointF(TransformPoint(points[i]));
                 _renderer.DrawLine(wpfPen, lastPt, nextPt);
                 lastPt = nextPt;
             }
